The PluginHost tests describe opening only a single door, so a mix-up between doors on one panel could go unnoticed. Cover a panel with two doors whose unlock times differ, confirming that each opens on its own output for its own time.

The class summary describes the covered behaviour as "a door opened", in the singular. With one door, the name passed to open-door, the door number and the unlock timeout have nothing to be confused with. If the plugin always took the first access point under the panel, or applied one door's timeout to every door, a single-door check would probably still pass. What is missing is a case where picking the wrong door produces a different number.

I want a separate test rather than a second door in an existing scenario, because a failure then points straight at door selection. It starts without a data file, adds a panel as the root, and puts two access points under it: Door 1 with Number 1 and DoorUnlockTimeout 7, and Door 2 with Number 2 and DoorUnlockTimeout 3. The timeouts differ from each other and from both door numbers, so a swapped or misused value cannot match by accident. The connection settings go in through test-connection, and the later open-door runs pass only the door's name, so they depend on what the host has kept.

Opening Door 1 should return 0 and leave 7 on output 1. Opening Door 2 should return 0 and leave 3 on output 2. If the plugin resolved every name to Door 1, the second run would drive output 1 again and the check for 3 on output 2 would fail. If it used Door 2's timeout throughout, the first check would get 3 instead of 7.

I also check output 1 again after Door 2 has opened, since a command that writes to both outputs would otherwise slip through. This relies on the test panel keeping the last value written to an output instead of counting it down, which still has to be checked against the fixture. The class summary has to change too, since it would otherwise undersell what is covered.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The plugin as PluginHost finds and runs it: its connection settings kept as JSON between runs,
-    /// its element tree filled, a door opened, the passes at a door stored by realtime.
+    /// its element tree filled, doors opened each for its own unlock time, the passes at a door
+    /// stored by realtime.
     /// </summary>
     public class PluginHostTests : PanelFixture
     {
@@ -52,6 +53,24 @@
             // Output 2 takes Door 2's `DoorUnlockTimeout` of 3.
             Assert.Equal(3, Panel.DoorOutputs[2]);
             Assert.Contains("\"IP\":\"127.0.0.1\"", Run("search", "{\"Address\":\"127.255.255.255\"}").output);
+        }
+
+        [Fact]
+        public void OpenDoorGivesEachDoorItsOwnUnlockTimeout()
+        {
+            File.Delete(dataFile);
+            Run("add", "-", "AccessControlPanel", "Panel", "{}");
+            // The timeouts differ from each other and from the door numbers, so no mix-up can pass.
+            Run("add", "Panel", "AccessPoint", "Door 1", "{\"Number\":1,\"DoorUnlockTimeout\":7}");
+            Run("add", "Panel", "AccessPoint", "Door 2", "{\"Number\":2,\"DoorUnlockTimeout\":3}");
+            Run("test-connection", ConnectionSettings);
+
+            Assert.Equal(0, Run("open-door", "Door 1").code);
+            Assert.Equal(7, Panel.DoorOutputs[1]);
+            Assert.Equal(0, Run("open-door", "Door 2").code);
+            Assert.Equal(3, Panel.DoorOutputs[2]);
+            // Opening Door 2 leaves Door 1's output as it was.
+            Assert.Equal(7, Panel.DoorOutputs[1]);
         }
 
         [Fact]
